The call list can only grow. Once a call is added, nothing in the view model takes it out again, and the employee entry made for the other party stays as well. In a long session both lists fill with entries nobody wants, and a caller who trims the calls alone leaves employees with no calls behind.

Let callers remove a single call, or all calls of one employee. An employee entry should disappear with its last call, and a removed call must not stay selected. Removal affects only the client's list, not the server. Adding calls works as before.

The header comment states the gap plainly: EmployeeList only grows, and nothing removes entries. AddCallAsync obtains an employee entry, builds a fax or regular item around it, appends the item to CallList and returns it. There is no counterpart in the other direction, so whatever enters the two lists stays for as long as the view model lives.

CallList is a public ObservableCollection, so outside code can already call Remove on it. That handles only half of the job. Calls with the same number share one employee entry, so whoever removes an item also has to know whether another listed call still needs that entry. This class is where the pairing is made, which makes it the right owner of the rule.

The obstacle is that the pairing is forgotten. The employee entry is passed to the item's constructor, and after that AddCallAsync keeps no record of it. ItemViewModel probably exposes its employee in some form, but I don't want to rest the rule on a member I would first have to check. Matching by number again is also weaker than remembering the object: FindOrAddEmployeeViewModel is virtual, and the Lync subclass replaces it with a version that awaits a number lookup, so the entry it returns may carry a number that differs from the one on the call.

So I keep a dictionary from each item to the employee entry it was built with, created in the constructor next to the two collections. A usage counter per employee would also work, but it has to be kept exactly in step on every path, and it could not answer the second question, namely which calls belong to a given employee. The dictionary answers both. Checking whether an entry is still used means a linear scan of the values, which is acceptable for a list that people scroll through.

The order inside AddCallAsync matters a little. CallList raises its change event during Add, and a handler might react by removing the item at once. If the pairing were recorded after Add, such a removal would find no employee to release, and the late record would then point at an item that is already gone. Recording first avoids that. The returned item and the append itself are unaffected.

RemoveCall lets the collection decide: if CallList.Remove returns false, the method returns false and touches nothing else. That gives a harmless answer for a second removal of the same item. After a successful removal it compares SelectedCall with the item and sets it to null if they match. I do this after the removal because a bound list control may already have cleared the selection by then, and in that case no second assignment follows. Going through the property rather than the field should let bindings hear about it. The setter has to accept null without contacting the server, which is the one thing to confirm there.

Removing everything from one party is the other natural request, since the list is organised around employees. RemoveCallsOf collects the matching items into a separate list before it starts, because each removal changes the dictionary it would otherwise be enumerating. It then goes through RemoveCall, so selection and employee cleanup follow a single path, and it returns how many calls actually went. An employee entry with no recorded calls gives 0 and is left in place.

Take three incoming calls from "200", "300" and "200" again. With the base behaviour CallList holds three items and EmployeeList two entries, and today those counts never fall through anything this class offers. With the new methods, removing the first "200" call leaves two calls and still two employees, because the other "200" call uses the shared entry. Removing that one as well leaves one call and one employee. Starting again from all three, RemoveCallsOf with the "200" entry returns 2 and ends in the same state.

Some limits remain. Code that puts an item straight into CallList has no recorded employee; RemoveCall still removes such an item and simply releases nothing. Code that removes items directly from CallList leaves the employee entry where it is, exactly as now. Also, if a number calls again after its entry was dropped, a fresh entry is created, which in the Lync subclass probably means another lookup.

Neither method calls the REST proxy. Deleting a call on the server is a different decision with different consequences, so the doc comment says that only this list changes. The header comment has to change too, since its claim that nothing removes entries stops being true.

Tests should pin down the shared entry surviving the first removal and leaving with the second, the false result for an item that is not listed, and the count from RemoveCallsOf. One more should select a call, remove it and expect SelectedCall to be null, and another should remove a call that is not selected and expect the selection to stay. The existing tests construct the list with a null call manager and add calls as before, so they should need no change.

@@ -1,13 +1,15 @@
 /*
  * Builds the call list from Call objects. AddCallAsync first finds or creates the employee entry
  * for the other party, matched by number, so calls with the same number share one employee entry.
- * It then wraps the call in a fax or regular item and appends it to CallList. EmployeeList only
- * grows here; nothing removes entries. FindOrAddEmployeeViewModel is virtual and returns a task,
+ * It then wraps the call in a fax or regular item and appends it to CallList. RemoveCall and
+ * RemoveCallsOf take calls out again; an employee entry goes with the last call that uses it.
+ * Removal is local to this list. FindOrAddEmployeeViewModel is virtual and returns a task,
  * so a subclass can replace it with one that awaits ResolveNumberAsync, which runs the call
  * manager's lookup on a pool thread.
  */
 namespace IpPbx.Client.ViewModel
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Threading.Tasks;
@@ -21,6 +23,9 @@
 	/// </summary>
 	public class CallListViewModel : BaseViewModel
 	{
+		// The employee entry each call was added with; tells when an entry is no longer used.
+		private readonly Dictionary<ItemViewModel, EmployeeViewModel> employeesByItem;
+
 		private ItemViewModel selectedCall;
 
 		public CallListViewModel(ICallMgr callMgr, IRestProxy restProxy, INotificationMgr notificationMgr)
@@ -30,6 +35,7 @@
 			this.NotificationMgr = notificationMgr;
 			this.CallList = new ObservableCollection<ItemViewModel>();
 			this.EmployeeList = new ObservableCollection<EmployeeViewModel>();
+			this.employeesByItem = new Dictionary<ItemViewModel, EmployeeViewModel>();
 		}
 
 		public ObservableCollection<ItemViewModel> CallList { get; private set; }
@@ -74,8 +80,56 @@
 			ItemViewModel item = call.Type == CallType.Fax
 									 ? new FaxViewModel(this.CallMgr, this.RestProxy, employeeViewModel, call)
 									 : new ItemViewModel(this.CallMgr, this.RestProxy, employeeViewModel, call);
+			// Recorded before the item is listed, so a handler of the list's change event can
+			// already remove it.
+			this.employeesByItem[item] = employeeViewModel;
 			this.CallList.Add(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Removes one call, and its employee entry when no other call uses that entry.
+		/// Only this list changes; nothing is deleted on the server.
+		/// </summary>
+		/// <returns>False if the call is not in the list.</returns>
+		public bool RemoveCall(ItemViewModel item)
+		{
+			if (!this.CallList.Remove(item))
+			{
+				return false;
+			}
+
+			// A bound view may have cleared the selection already during the removal.
+			if (this.SelectedCall == item)
+			{
+				this.SelectedCall = null;
+			}
+
+			this.ReleaseEmployee(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all calls of one employee entry, and the entry with the last of them.
+		/// </summary>
+		/// <returns>The number of calls removed.</returns>
+		public int RemoveCallsOf(EmployeeViewModel employeeViewModel)
+		{
+			// Copied first, because RemoveCall changes the dictionary.
+			List<ItemViewModel> items = this.employeesByItem
+				.Where(entry => entry.Value == employeeViewModel)
+				.Select(entry => entry.Key)
+				.ToList();
+			int removed = 0;
+			foreach (ItemViewModel item in items)
+			{
+				if (this.RemoveCall(item))
+				{
+					removed++;
+				}
+			}
+
+			return removed;
 		}
 
 		protected virtual Task<EmployeeViewModel> FindOrAddEmployeeViewModel(Call call)
@@ -103,5 +157,21 @@
 			// Task.Run puts the lookup on a pool thread, off the caller's thread.
 			return Task.Run(() => this.CallMgr.ResolveNumber(number));
 		}
+
+		private void ReleaseEmployee(ItemViewModel item)
+		{
+			EmployeeViewModel employeeViewModel;
+			if (!this.employeesByItem.TryGetValue(item, out employeeViewModel))
+			{
+				// Not added through AddCallAsync, so no employee entry is known for it.
+				return;
+			}
+
+			this.employeesByItem.Remove(item);
+			if (!this.employeesByItem.ContainsValue(employeeViewModel))
+			{
+				this.EmployeeList.Remove(employeeViewModel);
+			}
+		}
 	}
 }
